When the penlight command table contains a mistake, loading it fails without saying where. An unknown state name or a repeated ID should stop the load with an error that identifies the entry and the offending value. Any failure while reading an entry should surface as a format error that keeps the original cause. A failed load must also leave the previously loaded commands fully usable, not half replaced. Lookups that miss should give a readable warning naming the table, including the by-ID object lookup, which is silent today. ID 0 stays quiet, and lookup results do not change.

The table is edited by hand as CSV, so the mistakes worth planning for are the ordinary ones: a misspelt state name, an ID copied from another row, a cell that does not convert. The present code stops on at least the first two, but what it raises says almost nothing about the table. Whoever maintains the data has to step through the load to learn which row is at fault.

The state name case is the worst. Deserialize asks CsyPenlightStateAnim for the animation and immediately reads anim.ID. The comment there says a non-empty name must match a State in the animation table, but nothing enforces that. GetPenlightStateAnim probably returns null for a name it does not know, as the command lookups here do, though I should confirm that. If so, the failure is a bare NullReferenceException that mentions neither the name, nor the column, nor the command.

The duplicate ID case is a little better, because Dictionary.Add does throw, but its message has no idea that the integer is a penlight command ID or which two commands claim it. There is also an ordering problem: ParseToDict reads the same IDs before the loop starts. It may well reject a repeated key itself, in which case a better check inside the loop would never be reached. I therefore want the loop to run first and ParseToDict to follow it.

The second weakness is what a failure leaves behind. SetCommandTable assigns s_dictCommandType straight away, then replaces s_dictCommand with an empty dictionary and fills it row by row, and only at the end rebuilds s_listCommand. If the third entry throws, the type map is from the new table, the object map holds two new entries, and the list is still from the previous load or null. The lookups then disagree with each other. Building everything in locals and assigning the three statics once all parsing has succeeded removes that state entirely.

I considered skipping bad rows with a warning and carrying on. That would keep the game running, but a note pointing at a skipped command would quietly lose its penlight, and it would turn something that stops the load today into something easy to overlook. Failing is the right behaviour already; it is the message and the leftovers that need work. So I keep throwing, and make the exception say what the table editor needs.

For the exceptions, Deserialize knows the column, the state name, the command name and the ID, so it raises a FormatException with those. It does not know its position in the table, and its signature is public, so I leave that alone. SetCommandTable does know the position, so it catches whatever comes out of reading an entry and rethrows a FormatException with the table path and entry number, keeping the original as the inner exception. That also covers conversion failures from the CSV classes and an animation table that has not been loaded, whatever form those take. A duplicate ID stays an ArgumentException, the type Dictionary.Add raises today.

Take a third entry with ID 7, command WAVE and State_1 set to Swign, and suppose the lookup returns null. Today the read of anim.ID gives a null reference error with no table context. Afterwards the message reads "Data/penlight_command entry 3 could not be read : State_1 'Swign' of command WAVE (ID 7) is not in the penlight state animation table". For a duplicate, if entry 2 is CLAP with ID 5 and entry 4 is JUMP with ID 5, the message becomes "Data/penlight_command entry 4 : ID 5 of command JUMP is already used by command CLAP".

The entry number counts from one over the parsed entries, not over lines of the text. A header line or any blank lines the parser drops would make it differ from an editor's line number. I call it an entry in the message for that reason, and the command name and ID are there to search for in the state and duplicate cases.

The lookups have smaller faults of the same sort. GetPenlightCommand by command type joins the command and "not defined in" without a space, so WAVE would print as "WAVEnot defined in Data/penlight_command". GetCommand reports an unknown ID at plain log level and does not say which table it searched. GetPenlightCommand by ID says nothing at all and hands back null, so the same bad ID is reported through one lookup and invisible through the other.

I give both ID lookups one shared warning that names the ID and the table, and keep the existing exemption for 0. For ID 42 missing from the table, GetCommand goes from an info line "Command id not found : 42" to a warning "Command id 42 not found in Data/penlight_command", and the object lookup emits the same warning where it used to be silent. The returned values are untouched, which matters because CsyNoteData passes GetCommand's result straight through. If some caller uses a negative number for no command, it would now see warnings, which still has to be checked.

Callers with a valid table should notice nothing. TortezaFlowUserConf just hands the text to SetCommandTable, and the same three statics end up filled from the same parser calls. The only difference on that path is that the entries are deserialized before the type map is parsed, and neither step here uses the other's result. Code that catches a specific exception from a broken table would see FormatException for an unreadable entry, which I think is unlikely to matter.

Tests should pin the failure paths. Load a good table, then one with an unknown state name, and assert a FormatException whose message contains the entry number, the column and the name, with an inner exception set. Do the same with a repeated ID, asserting an ArgumentException that names both commands. After each failure, all three lookups should still answer from the good table. The existing test that loads the real penlight_command data covers the normal path and should keep passing as it is.

@@ -2,9 +2,12 @@
  * Holds penlight command definitions loaded from CSV text into static tables. SetCommandTable
  * builds an ID-to-command-type map, an ID-to-object map, and a list copy used for searching by
  * command type. Each row's state names are resolved through CsyPenlightStateAnim, so the state
- * animation table must be loaded first. Term drops the two maps.
+ * animation table must be loaded first. A table with a bad row is rejected as a whole with an
+ * exception that names the entry, and whatever was loaded before stays in place. Term drops the
+ * two maps.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using solvario.penlight;
@@ -46,17 +49,36 @@
 		s_dictCommandType = null;
 		s_initialized = false;
 	}
+	// Reads the whole table before replacing anything: a bad row throws, and the maps and the list
+	// from an earlier call stay in use.
 	public static void SetCommandTable(string table) {
-		s_dictCommandType = BelvevexCSVParser.ParseToDict<BelvevexGUIPenlight.eCommand>(table, PENLIGHT_ID_HEADER, PENLIGHT_COMMAND_HEADER);
+		BelvevexCSVObject csv = BelvevexCSVParser.Parse(table);
+		Dictionary<int, CsyPenlightCommand> dictCommand = new Dictionary<int, CsyPenlightCommand>();
+		for(int i = 0; i < csv.Entry.Count; i++) {
+			// Entries are counted from 1 in the messages.
+			string entryName = PATH_PENLIGHT_COMMAND_TABLE+" entry "+(i + 1);
+			CsyPenlightCommand obj = null;
+			try {
+				obj = Deserialize(csv.Entry[i]);
+			}
+			catch(Exception e) {
+				throw new FormatException(entryName+" could not be read : "+e.Message, e);
+			}
+			// IDs in the table must be unique; name both commands that claim the same one.
+			CsyPenlightCommand other = null;
+			if(dictCommand.TryGetValue(obj.ID, out other)) {
+				throw new ArgumentException(entryName+" : ID "+obj.ID+" of command "+obj.CommandName
+					+" is already used by command "+other.CommandName);
+			}
+			dictCommand.Add(obj.ID, obj);
+		}
+		// Parsed after the loop, so that a bad row is reported by the checks above first.
+		Dictionary<int, BelvevexGUIPenlight.eCommand> dictCommandType =
+			BelvevexCSVParser.ParseToDict<BelvevexGUIPenlight.eCommand>(table, PENLIGHT_ID_HEADER, PENLIGHT_COMMAND_HEADER);
 		
-		BelvevexCSVObject csv = BelvevexCSVParser.Parse(table);
-		s_dictCommand = new Dictionary<int, CsyPenlightCommand>();
-		for(int i = 0; i < csv.Entry.Count; i++) {
-			CsyPenlightCommand obj = Deserialize(csv.Entry[i]);
-			// Dictionary.Add throws on a duplicate ID, so IDs in the table must be unique.
-			s_dictCommand.Add(obj.ID, obj);
-		}
-		s_listCommand = s_dictCommand.Values.ToList();
+		s_dictCommandType = dictCommandType;
+		s_dictCommand = dictCommand;
+		s_listCommand = dictCommand.Values.ToList();
 	}
 	public static CsyPenlightCommand GetPenlightCommand(BelvevexGUIPenlight.eCommand cmd) {
 		// A linear search that returns the first row with that command; a miss logs a warning and
@@ -66,12 +88,15 @@
 				return s_listCommand[i];
 			}
 		}
-		Debug.LogWarning(cmd+"not defined in "+PATH_PENLIGHT_COMMAND_TABLE);
+		Debug.LogWarning("Command "+cmd+" not defined in "+PATH_PENLIGHT_COMMAND_TABLE);
 		return null;
 	}
 	public static CsyPenlightCommand GetPenlightCommand(int id) {
 		CsyPenlightCommand res = null;
-		s_dictCommand.TryGetValue(id, out res);
+		// A missing ID returns null.
+		if(!s_dictCommand.TryGetValue(id, out res)) {
+			WarnMissingId(id);
+		}
 		return res;
 	}
 	public static BelvevexGUIPenlight.eCommand GetCommand(int id) {
@@ -79,11 +104,15 @@
 		if(s_dictCommandType.TryGetValue(id, out res)) {
 			return res;
 		}
-		// A missing ID returns NONE, and ID 0 is not logged.
+		// A missing ID returns NONE.
+		WarnMissingId(id);
+		return res;
+	}
+	// Shared by both lookups by ID; ID 0 is not logged.
+	private static void WarnMissingId(int id) {
 		if(id != 0) {
-			Debug.Log("Command id not found : "+id);
+			Debug.LogWarning("Command id "+id+" not found in "+PATH_PENLIGHT_COMMAND_TABLE);
 		}
-		return res;
 	}
 	public static CsyPenlightCommand Deserialize(BelvevexCSVEntry entry) {
 		CsyPenlightCommand obj = entry.Deserialize<CsyPenlightCommand>();
@@ -97,6 +126,10 @@
 			// State in the animation table.
 			if(stateName != null && stateName.Length > 0) {
 				CsyPenlightStateAnim anim = CsyPenlightStateAnim.GetPenlightStateAnim(stateName);
+				if(anim == null) {
+					throw new FormatException("State_"+i+" '"+stateName+"' of command "+obj.CommandName
+						+" (ID "+obj.ID+") is not in the penlight state animation table");
+				}
 				obj.StateId[i] = anim.ID;
 			}
 		}
